A hand-entered Xmc connector is identified by the exact characters typed, so the same device can appear twice when its address is spelled differently. Connectors should count as equal, with matching hash codes, when their addresses differ only in letter case, surrounding blanks, the final dot of a name that contains other dots, or the spelling of an IPv6 address, including enclosing square brackets. Dotted IPv4 addresses should still be compared by their text, and anything carrying a port must stay distinct from the bare address. The stored value and the display name must remain exactly as entered.

The identity of this connector rests on one string, HostNameOrIpAddress. Equals compares it with the == operator, and GetHashCode hashes the same raw string. The two agree with each other, so the contract between them holds, but the comparison is ordinal: every character counts, including ones that have no meaning in a network address.

That is a poor fit for a value somebody types in. Host names are case-insensitive, IPv6 addresses have many valid spellings, and a blank picked up while pasting is invisible on screen. The file's own header says that collections treat two connectors with matching hosts as one entry, and that promise breaks as soon as one device is entered in two spellings.

Take "XMC-01" and "xmc-01 " with a trailing blank. Under the present lines the == comparison is false, and the hash codes come from two different strings, so a hash-based collection keeps both. With the new lines both values reduce to "xmc-01", Equals returns true and the hash codes are the same.

The IPv6 case is similar, but folding case alone does not solve it. "0:0:0:0:0:0:0:1" and "::1" are the same loopback address, yet no character-level comparison would join them. Parsing each with IPAddress and taking the text it prints gives "::1" both times. The bracketed form "[::1]" reaches the same result once its outer brackets are taken off.

I want one function that turns an address into its comparison form, with both Equals and GetHashCode going through it. The obvious shortcut is an OrdinalIgnoreCase comparison in Equals with the matching comparer in GetHashCode. That covers case only, and every further rule would then have to be written twice and kept in step. Comparing derived keys also makes the relation transitive for free, because two connectors are equal exactly when their keys are.

Another option is to clean the value when it arrives, in the constructors or while reading XML. I reject that because it rewrites what the user typed: the display name is formatted from HostNameOrIpAddress, and saved configurations would probably change on the next write. So the comparison form is computed on demand and never stored. Name keeps formatting the raw property and WriteXml keeps calling WriteAttributes as it does now; both only gain a comment saying that the entered spelling is what they use.

Resolving the names through DNS would be the most thorough notion of the same device, but it does not belong in a hash code. It would block on the network, and the answer could change while the connector sits in a collection. The rules therefore stay purely textual, and a name and the address it resolves to remain two different connectors.

IPv4 needs some restraint. IPAddress.TryParse accepts shortened forms, so a bare "10" parses as an address although it may be meant as a name, and octets with leading zeros can be read as octal. Normalising those could merge entries the user considers different. I only hand text to the parser when it contains a colon, which a dotted IPv4 address never does, so such addresses continue to be compared as text.

Ports are the other trap. The parser can accept a bracketed IPv6 address followed by a port and silently drop the port, which would make "[::1]:443" equal to "::1". To avoid that, brackets are removed only when they enclose the whole value, and any text that still holds an opening bracket is kept away from the parser. Such a value falls through to the host name rules and keeps its port in the key.

The final dot also deserves care. "xmc-01.local." and "xmc-01.local" name the same host in practice, so the dot goes. For a single label the dot does carry meaning, since it stops the resolver from trying its search suffixes, and "xmc-01." can therefore lead somewhere other than "xmc-01". The dot is dropped only when the name contains an earlier one.

An unset address keeps its present behaviour. Today two connectors whose property is null compare as equal, and GetHashCode on such a connector throws a NullReferenceException. The key function returns null for null, so the equality result is the same, and the hash call still fails in the same way. Whether an unset address ought to hash at all is a separate question, and I leave the existing remark about it in place.

Nothing about construction changes. The factory passes either an XML reader or a manual device identifier to a constructor, and both calls remain as they are. The new members are private constants and private static methods, so no instance state is added for protobuf-net or the persistence definition to pick up. The only new import is System.Net, for IPAddress.

What callers can notice is the intended difference: connectors that used to be distinct may now be equal. If a saved configuration already holds two spellings of one device, code that fills a set or looks for duplicates will probably keep only one of them after loading. That is the point of the work, but it is worth checking how the code that collects connectors reacts to meeting a duplicate there. The cost is a few short string operations per comparison, plus an address parse for IPv6 text, which is acceptable for a hand-maintained list.

A test should pin both directions. Pairs that must match, with equal hash codes, are names differing in case, names with blanks around them, a dotted name with and without its final dot, and the long, short and bracketed loopback forms. Pairs that must stay apart are "xmc-01" and "xmc-01.", "::1" and "[::1]:443", and an IPv4 address with and without leading zeros. One more check should confirm that a connector entered as "XMC-01" still shows that spelling in Name and carries it through a write and a read.

@@ -2,11 +2,13 @@
  * Connector configuration for an Xmc device entered by hand and addressed by host name or IP
  * address. Persistence adds nothing to the base manual-connector definition, and the XML form is
  * one attribute-only element named after the class. Two such connectors count as equal when their
- * host names or addresses match, and the hash code comes from the same value, so collections treat
- * them as one entry. Its display name is the localized Xmc connector text filled in with the
- * address.
+ * host names or addresses denote the same host, whatever the spelling: letter case, surrounding
+ * blanks, the final dot of a dotted name and the notation of an IPv6 address do not matter. The
+ * hash code comes from the same comparison form, so collections treat them as one entry. Its
+ * display name is the localized Xmc connector text filled in with the address as it was entered.
  */
 using System;
+using System.Net;
 using System.Xml;
 using ch.AlraBex.Lantaria.Client.DataInterfaces.Devices.DevicesInfo;
 using ch.AlraBex.Lantaria.Common.Configuration;
@@ -23,6 +25,11 @@
     /// protobuf-net reference tracking is the default for this type, so an object referenced from
     /// several places is kept as one shared instance.
     /// </summary>
+    /// <remarks>
+    /// The address is typed in by hand, so one device can be spelled in several ways. The spelling
+    /// is kept for display and storage; only Equals and GetHashCode look past it. Names are never
+    /// resolved, so a host name and its IP address remain two different connectors.
+    /// </remarks>
     [ProtoContract(AsReferenceDefault = true)]
     public class XmcManualDataInterfaceConnectorConfiguration : XmxManualDataInterfaceConnectorConfiguration
     {
@@ -44,6 +51,20 @@
             () => new XmcManualDataInterfaceConnectorConfiguration(), XmxManualDataInterfaceConnectorConfiguration.PersistanceDefinition              // BaseDefinition
             );
 
+        /// <summary>
+        /// Separates the labels of a host name; at the very end it marks the name as fully qualified.
+        /// </summary>
+        private const char HOST_LABEL_SEPARATOR = '.';
+
+        /// <summary>
+        /// Occurs in every IPv6 address, but in no host name or dotted IPv4 address.
+        /// </summary>
+        private const char IPV6_GROUP_SEPARATOR = ':';
+
+        private const char IPV6_OPENING_BRACKET = '[';
+
+        private const char IPV6_CLOSING_BRACKET = ']';
+
         #endregion // Static Fields and Constants
 
         #region IElementBase Members
@@ -55,6 +76,9 @@
 
         #endregion // IElementBase Members
 
+        /// <summary>
+        /// Shows the address as it was entered, so equal connectors can have different names.
+        /// </summary>
         public override string Name
         {
             get { return string.Format(XmcDeviceConnector_Name, this.HostNameOrIpAddress); }
@@ -88,19 +112,23 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Compares the hosts that the two addresses denote, not the way they are spelled.
+        /// </summary>
         public override bool Equals(IConnectorConfiguration other)
         {
             var otherXmm = other as XmcManualDataInterfaceConnectorConfiguration;
-            return otherXmm != null && otherXmm.HostNameOrIpAddress == this.HostNameOrIpAddress;
-        }
-
-        /// <summary>
-        /// Based on the same field as Equals, so equal connectors share a hash. It assumes
+            return otherXmm != null
+                && GetComparableHost(otherXmm.HostNameOrIpAddress) == GetComparableHost(this.HostNameOrIpAddress);
+        }
+
+        /// <summary>
+        /// Based on the same comparison form as Equals, so equal connectors share a hash. It assumes
         /// HostNameOrIpAddress is set; calling GetHashCode on a null string throws.
         /// </summary>
         public override int GetHashCode()
         {
-            return this.HostNameOrIpAddress.GetHashCode();
+            return GetComparableHost(this.HostNameOrIpAddress).GetHashCode();
         }
 
         #endregion // Public Methods
@@ -126,12 +154,67 @@
         public override void WriteXml(XmlWriter writer)
         {
             // Writes the element in the class's CLR namespace; the base writes the attributes and
-            // the element is then closed empty.
+            // the element is then closed empty. The comparison form of the address is never written.
             writer.WriteStartElement(CONNECTOR_TYPE, $"{typeof(XmcManualDataInterfaceConnectorConfiguration).Namespace}");
             this.WriteAttributes(writer);
             writer.WriteEndElement();
         }
 
         #endregion // IConfigurationNodeBase Members
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the form of an address that Equals and GetHashCode work on. An address that is
+        /// not set stays null.
+        /// </summary>
+        private static string GetComparableHost(string hostNameOrIpAddress)
+        {
+            if (hostNameOrIpAddress == null)
+            {
+                return null;
+            }
+
+            var host = hostNameOrIpAddress.Trim();
+            return GetComparableIpv6Address(host) ?? GetComparableHostName(host);
+        }
+
+        /// <summary>
+        /// Returns the uniform notation of an IPv6 address, or null if the text is anything else.
+        /// Brackets are removed only around the whole text: the parser may ignore a port after
+        /// them, and an address with a port must not equal the bare address.
+        /// </summary>
+        private static string GetComparableIpv6Address(string host)
+        {
+            var isBracketed = host.Length > 2
+                && host[0] == IPV6_OPENING_BRACKET
+                && host[host.Length - 1] == IPV6_CLOSING_BRACKET;
+            var literal = isBracketed ? host.Substring(1, host.Length - 2) : host;
+
+            if (literal.IndexOf(IPV6_GROUP_SEPARATOR) < 0 || literal.IndexOf(IPV6_OPENING_BRACKET) >= 0)
+            {
+                return null;
+            }
+
+            IPAddress address;
+            return IPAddress.TryParse(literal, out address) ? address.ToString() : null;
+        }
+
+        /// <summary>
+        /// Ignores letter case and the final dot of a dotted name. A single label keeps its final
+        /// dot, because the dot prevents the lookup from trying domain suffixes. IPv4 addresses are
+        /// handled as text too, since the parser also accepts shortened and octal forms.
+        /// </summary>
+        private static string GetComparableHostName(string host)
+        {
+            var lastIndex = host.Length - 1;
+            var hasRedundantDot = lastIndex > 0
+                && host[lastIndex] == HOST_LABEL_SEPARATOR
+                && host.IndexOf(HOST_LABEL_SEPARATOR) < lastIndex;
+
+            return (hasRedundantDot ? host.Substring(0, lastIndex) : host).ToLowerInvariant();
+        }
+
+        #endregion // Private Methods
     }
 }
